When a disk rollback is cancelled, the job switches its phase to the cancelling text before the cancellation itself is carried out. If the cancellation then fails with an exception, the phase stays on that text although the rollback was not cancelled, so anyone watching the job is told to wait for something that is not going to happen.

After a failed cancellation the job should show the phase it had before the attempt, unless something else has changed the phase meanwhile. The failure must still reach the caller unchanged, and the cancelling phase must still appear while the agent is responding.

OnCancellation in DiskRollbackJob does three things in order: it writes a debug line, assigns RollbackLocalization.CancelingVolumeRollback to Phase, and calls base.OnCancellation(). The assignment comes first on purpose, and the comment beside it says why: the job should show that it is cancelling while the agent responds. That is sound as long as the base call succeeds.

The trouble is the other outcome. Nothing surrounds the base call, so when it throws, the exception leaves the method and Phase keeps the value it was given a moment earlier. The job then claims to be cancelling when the attempt has already failed. The comment in InitializeJobInternal says the phase is set on the first running status, with RollbackStatus as the marker. Once that has happened, later running statuses probably leave the phase alone, so the wrong text would stay until the job ends. I still have to check that in the base class, but the stale value is wrong even if it only lasts until the next update.

The simplest alternative is to move the assignment below the base call, so that a failure never touches the phase. That gives up exactly what the existing comment protects: during the wait for the agent the job would go on showing the ordinary phase, and the user would get no sign that the cancel request had been taken up. So I keep the early assignment and undo it on failure. I remember the phase before overwriting it, wrap the base call in a try block, and put the old phase back in the catch before rethrowing.

The rethrow is a bare throw, so the caller receives the same exception object with its stack trace intact. I do not want to swallow or wrap anything here, because whoever asked for the cancellation already has to deal with that exception today. For the same reason the catch has no type filter: whatever kind of failure ends the base call, the phase text is equally wrong afterwards.

Putting the old value back blindly would create a smaller version of the same fault. A cancel can arrive before the first running status, while RollbackStatus is still WaitingForChildJobs. If that status comes in while the base call is waiting, the phase is set to the running text, and the value I remembered is older than what the job now shows. The restore therefore only happens when Phase still equals the cancelling text that this attempt assigned. I read the localized text once into a local and use it for both the assignment and the comparison, so a change of resource culture in between cannot make them differ.

Take a job whose phase is "Rolling back" when the cancel comes in and the base call throws. Under the present lines Phase goes from "Rolling back" to the cancelling text and stays there. Under the new lines it goes to the cancelling text, the catch finds it unchanged, and it returns to "Rolling back" before the exception travels on. Now take a job with an empty phase whose first running status sets "Rolling back" during the wait, after which the base call throws. The comparison fails, and "Rolling back" is kept instead of being replaced by the empty text.

Repeated cancels mostly fall out of this. If an earlier cancel was accepted and a second one throws, the second attempt remembers the cancelling text as its previous phase and restores that same text, which is correct because the first request is still in force. The check and the assignment are not atomic, so a status update landing exactly between them could be overwritten. That window is tiny, and closing it would need a lock shared with the base class, which I do not think this fault justifies.

One case is a matter of judgement: the base call might fail after the agent has already received the request. The job then shows its former phase although the agent may still stop. I accept that, because the caller has been told the cancellation failed, and a phase that agrees with the exception is less misleading than one that contradicts it.

A test should use a job whose base cancellation can be made to throw. It should pin down that the previous phase is back and the same exception comes out, that a phase changed during the attempt survives the failure, and that a successful cancellation shows the cancelling text during the base call and is not reverted afterwards. I also extend the comment on the marker in InitializeJobInternal, since the restore check relies on that behaviour.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Disk-level rollback: cancelable, with progress counted in bytes.
+    /// The cancelling phase is shown only while a cancellation is under way or accepted, not after
+    /// one that failed.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "I know what I'm doing")]
     [BackgroundJobStaticInfo(BackgroundJobType.Rollback, IsCancelable = true, JobProgressUnitName = "bytes")]
@@ -42,14 +44,31 @@
         /// <summary>
         /// Holder for custom cancellation code that gets executed first on cancellation
         /// </summary>
+        /// <remarks>
+        /// If the base cancellation throws, the phase shown before the attempt is put back
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         protected override void OnCancellation()
         {
             Logger.Debug("Rollback for disk '{0}' is being canceled. Waiting for the agent driver's response", Request.DiskName.Name);
+
+            var previousPhase = Phase;
+            var cancelingPhase = RollbackLocalization.CancelingVolumeRollback;
+
             // Phase is set before the base cancellation runs, so the job shows it is cancelling
             // while the agent responds.
-            Phase = RollbackLocalization.CancelingVolumeRollback;
+            Phase = cancelingPhase;
 
-            base.OnCancellation();
+            try
+            {
+                base.OnCancellation();
+            }
+            catch
+            {
+                // The cancellation failed, so the job must not go on claiming that it is cancelling.
+                RestorePhaseAfterFailedCancellation(previousPhase, cancelingPhase);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,12 +82,29 @@
         protected override void InitializeJobInternal()
         {
             // This status is the marker UpdateJobStatusInternal checks to set the phase and start
-            // time on the first running status.
+            // time on the first running status. That status can also arrive during a cancellation,
+            // which is why a failed cancellation checks the phase before putting the old one back.
             RollbackStatus = JobStatus.WaitingForChildJobs;
             Summary = SafeFormatter.Format(RollbackLocalization.Culture, RollbackLocalization.RollingBackTheDisk, Request.DiskName.Name);
             // Used capacity stands as the total until the agent reports its own byte count.
             TotalWork = Request.UsedCapacity;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts back the phase that was shown before a cancellation attempt that failed.
+        /// </summary>
+        /// <param name="previousPhase">Phase shown before the attempt</param>
+        /// <param name="cancelingPhase">Phase set by the attempt</param>
+        private void RestorePhaseAfterFailedCancellation(string previousPhase, string cancelingPhase)
+        {
+            // A phase set by someone else during the attempt is newer than the remembered one.
+            if (Phase == cancelingPhase)
+            {
+                Phase = previousPhase;
+            }
+        }
+        #endregion
     }
 }
